Only the bare name "System34" is recognised as a System 34 coordinate system today. The full names System34Jylland, System34Sjaelland and System34Fyn are listed in the comments as usable, but they fall through with no transform, so coordinates are passed on unconverted. These names should be accepted and mapped to the matching zone.

At the top of trfPoint the only translation is an exact match of "System34", which becomes "s34j". After that, the native library path is chosen by `sync.ustnCSF.IndexOf("s34") >= 0`. The comment right above lists System34Jylland (s34j), System34Sjaelland (s34s) and System34Fyn (s34f) as systems the library supports. Yet none of those long names contains the lowercase substring "s34", because the "34" follows "m". A setting of "System34Sjaelland" therefore skips the library branch. Open only creates m_Transform and m_TransformRev when SetUTM parses a zone, and SetUTM returns false for a single token, so both transforms stay null and trfPoint leaves x and y untouched. Design coordinates would be emitted as if they were WGS84 degrees, and incoming degrees would be written straight into the design file.

The simplest fix is to widen the existing one-off mapping into a single translation from the documented long names to the library labels. Adding more ad-hoc `if` lines would leave the same logic duplicated. I want the mapping in a small static helper and call it from two places. Open calls it right after the empty-default line, so the stored setting is normalised before SetUTM decides whether to initialise the library. trfPoint uses the same helper in place of its "System34" check, which keeps working if sync.ustnCSF changes between Open and use. I compare in lower case so "system34fyn" also maps. Any other value, such as "s34j" or "UTM 32 N", is returned unchanged, so the UTM path and the existing short labels behave exactly as before.

Examples. With "System34Sjaelland", the current code reaches neither the library nor the OSR transforms and returns coordinates unchanged. With the new mapping it becomes "s34s" and goes through KMSTR_Transform. With "System34" the result is "s34j" both before and after. A null setting still throws inside Open's try block and ends as an ErrorMsg with a false return, the same as when SetUTM split a null.

A test should confirm two things. Each long name should resolve to its short label. A UTM string or an existing "s34" label should pass through unchanged.

@@ -137,6 +137,26 @@
     }
 
     /// <summary>
+    /// Maps the long System34 names, compared case-insensitively, to the labels the KMSTR library
+    /// expects. "System34" alone means Jylland. Any other value is returned unchanged.
+    /// </summary>
+    private static string NormaliseS34(string csf)
+    {
+      switch (csf.ToLower())
+      {
+        case "system34":
+        case "system34jylland":
+          return "s34j";
+        case "system34sjaelland":
+          return "s34s";
+        case "system34fyn":
+          return "s34f";
+        default:
+          return csf;
+      }
+    }
+
+    /// <summary>
     /// Converts one coordinate pair in place. When toG4M is true the pair goes from design
     /// coordinates to WGS84 degrees, otherwise the other way. With no s34 system and no transforms,
     /// the values are left unchanged.
@@ -147,7 +167,7 @@
       //System34Jylland (s34j)
       //System34Sjaelland (s34s)
       //System34Fyn (s34f)
-      if (sync.ustnCSF == "System34") sync.ustnCSF = "s34j";
+      sync.ustnCSF = NormaliseS34(sync.ustnCSF);
       if (sync.ustnCSF.IndexOf("s34") >= 0)
       {
         double xo, yo, zo, xu, yu, zu;
@@ -218,8 +238,10 @@
         string sFileRef = "";
         sync = Sync;
         // An unset coordinate system defaults to s34j, which SetUTM cannot parse, so the KMSTR
-        // library path is taken.
+        // library path is taken. The long System34 names are mapped to their short labels first,
+        // so they take the same path.
         if (sync.ustnCSF == "") sync.ustnCSF = "s34j";
+        sync.ustnCSF = NormaliseS34(sync.ustnCSF);
 
         if (DATASOURCE.Length == 0) 
           DATASOURCE = sync.datasource;
